The config tests build their replies by text replacement on the sample document, but a replacement whose old text is missing silently does nothing. A test can then run against the unchanged sample and still pass, for example when a 50/50 draw happens to land on the expected cohort. Some behaviours are also never checked deterministically. Which cohort a new player joins is left to chance, so the cohort_a path is seldom pinned down. No test shows that a newer valid reply replaces the saved copy, or that changed feature values reach the features. These gaps should be closed.

The helper that every variant reply goes through is Doc. It walks the arguments in old/new pairs and calls string.Replace for each one. When the old text does not occur in the document, Replace returns the string unchanged and the loop moves on. Nothing tells the test author that the pair matched nothing. The only safeguard today is the comment's note that an odd count throws on the missing partner, which is just an index past the end of the array.

This matters because several tests depend on exact substrings of the sample, including the exact spacing and line breaks. ANewPlayerJoinsASingleCohortOnceOnline… removes "\n    \"level_up\": true,". That only matches if the sample uses that newline and four spaces. CohortsFollowTheirWeights… rewrites two CohortWeight entries. If both strings drifted, the served document would still say 50 and 50. The test would then pass on roughly half of its runs, because the 50/50 draw would still land on cohort_b now and then. Take one concrete input: Doc("\"x2timeboost_bonus\": True", "\"x2timeboost_bonus\": false"), with a capital T that the JSON would probably not contain. Today it returns Sample unchanged, and any assertion that happens to hold for the sample passes. After the change, it throws an ArgumentException that names the missing text.

I make Doc strict in two ways. First, it rejects an odd number of arguments up front with an ArgumentException, so the failure says what is wrong rather than surfacing as an index error. Second, before each Replace it checks that the current document contains the old text, and it throws if not. The check runs against the document as already rewritten by earlier pairs, which matches how the pairs are applied in order.

I check that the existing callers still pass the stricter helper. In the new-player test, the cohort_a entry is removed before "\"CohortWeight\": 50" is replaced, and cohort_b's entry still carries that text, so the later pair matches. The rename test replaces cohort_a and then cohort_b, and both occur in the sample. The simple-version and offline tests replace single keys that their own comments say are present. The comment above the loop has to change as well, because an odd count no longer fails on the missing partner but on the count check.

The header comment describes Doc as plain string replacement. I extend it to say that Doc fails when a pair has nothing to replace, and that the cohort draw can be pinned by weights. That keeps the overview true.

The second weakness is randomness. APlayerJoinsACohortAndKeepsItAcrossRestarts accepts either cohort and checks whichever branch the draw took. The claim that cohort_a is stored as 0 and keeps 300 is therefore only tested on the runs that happen to draw cohort_a. The weights test already shows how to force the draw. It sets cohort_a's weight to 0 and cohort_b's to 100, and tells the two entries apart by their values blocks: cohort_a's is "{}" and cohort_b's begins with "{ \"inter". I lift that four-string call into a small helper that takes the two weights, so the same trick can force either cohort without copying the strings again.

The first pair in the helper looks for "\"CohortWeight\": 50, \"values\": {}". That text does not occur inside cohort_b's entry, because "{}" differs from "{ \"". The second pair looks for "\"values\": { \"inter", so neither pair can hit the other cohort. With the helper, Weighted(0, 100) produces exactly the document the old four-pair call produced, so the weights test keeps the same first phase.

With the helper I add a test that pins cohort_a. It serves weights of 100 and 0, then checks that ABTEST is cohort_a, that ABTestCurrentCohort is 0, that the config shows versionText "cohort_a", and that the interval stays 300. It then relaunches offline and checks that the saved copy is used and that the cohort and interval survive. I also amend the comment in the random test to say that each branch is now pinned elsewhere. I keep that test as it is, since it still covers a genuinely random join.

The weights test gains a middle phase. After the player is in cohort_b, I serve Weighted(100, 0). cohort_b still exists, only with weight 0. The restart test already shows that a player with a stored cohort does not try to join again. I therefore expect "current abTest TURN ON", no "try join to test group", and cohort_b with stored value 1 and interval 240. That pins down that a weight change does not redraw an existing player, which is probably what the game intends but is not checked anywhere today. The rename phase that follows uses the untouched sample renames, so it still shows the move to NONE_REFERENCE_GROUP and 300.

The third gap is the saved copy. The offline test shows that the file survives a truncated reply, and the first test shows that the sample is saved. Nothing shows that a second, different valid reply replaces an earlier saved one. A game that saved only once would pass every current check. I add a test with two replies. Both keep ab_test_new_users at 0, so the player stays in NONE_REFERENCE_GROUP and the interval follows interstitials_frequency alone, just as the offline test relies on. The first reply gives 90 and the second gives 120. After the second launch, the config reports a load from the server and a save to the file, and shows "interstitials_frequency: 120". The saved file then equals the second document, and an offline launch then gives 120, not 90.

The fourth gap is feature values. Only the sample's own values, 18 weapons and the time boost on, are checked against the features. I add a reply that changes weapons_delivery_weapons_count to 12 and x2timeboost_bonus to false. The config should show the new values, and SpeedBoostBox should probably be missing from the BoxesSpawner, since the existing comment ties its presence to the flag being True. The saved copy should equal that reply, and an offline launch should keep both values. This relies on the sample writing these keys as "\"weapons_delivery_weapons_count\": 18" and "\"x2timeboost_bonus\": true". The stricter Doc now makes that assumption fail loudly rather than silently if it is wrong.

All the new tests follow the existing pattern of a fresh GameSession, phases driven by Relaunch, and checks through Frequency, Saved, PlayerPrefs and the Config output. Where a later launch is offline, they reuse the port-9 path through Relaunch(game, null). No production names change and no test is loosened. Apart from the weights test's new middle phase, the only behavioural difference for the existing tests is that a broken replacement now fails them outright instead of leaving them to chance.

@@ -4,8 +4,9 @@
  * ConfigServer serves whatever JSON sits in a per-run temp file. Relaunch writes a reply there,
  * points http_proxy at the server (or at port 9 on localhost to go offline) and restarts the game,
  * so each phase of a test is a fresh launch against a new reply. Doc builds variants of the sample
- * document by string replacement. Saved, Frequency and PlayerPrefs then show which copy the game
- * used.
+ * document by string replacement and fails when a replacement finds nothing to replace, so no test
+ * runs against the unchanged sample by mistake. Weighted pins the cohort draw through the weights.
+ * Saved, Frequency and PlayerPrefs then show which copy the game used.
  */
 using System;
 using System.IO;
@@ -38,10 +39,27 @@
         {
             string doc = Sample;
             // Arguments are old/new pairs applied in order, and each pair replaces every
-            // occurrence; an odd count throws on the missing partner. For example, Doc("cohort_a",
-            // "cohort_c") renames each occurrence of that id.
-            for (int i = 0; i < replacements.Length; i += 2) doc = doc.Replace(replacements[i], replacements[i + 1]);
+            // occurrence; an odd count throws before anything is replaced. For example,
+            // Doc("cohort_a", "cohort_c") renames each occurrence of that id.
+            if (replacements.Length % 2 != 0) throw new ArgumentException("Doc: replacements come in old/new pairs", nameof(replacements));
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // A pair whose old text is missing would leave the document as it was and let a
+                // test pass against the unchanged sample, so it throws instead. The check runs on
+                // the document as rewritten by the earlier pairs.
+                if (!doc.Contains(replacements[i])) throw new ArgumentException("Doc: \"" + replacements[i] + "\" is not in the document", nameof(replacements));
+                doc = doc.Replace(replacements[i], replacements[i + 1]);
+            }
             return doc;
+        }
+
+        /// <summary>
+        /// The sample with cohort_a's weight set to a and cohort_b's to b. The two entries are told
+        /// apart by their values blocks: cohort_a's is empty and cohort_b's starts with "inter".
+        /// </summary>
+        private static string Weighted(int a, int b)
+        {
+            return Doc("\"CohortWeight\": 50, \"values\": {}", "\"CohortWeight\": " + a + ", \"values\": {}", "\"CohortWeight\": 50, \"values\": { \"inter", "\"CohortWeight\": " + b + ", \"values\": { \"inter");
         }
 
         /// <summary>Serves the document from now on (or goes offline for null) and relaunches.</summary>
@@ -92,6 +110,33 @@
         }
 
         [Fact]
+        public void ChangedFeatureValuesInTheReplyReachTheFeaturesAndAreKeptOffline()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // Fewer weapons and no time boost, unlike the sample's 18 and true.
+                string doc = Doc("\"weapons_delivery_weapons_count\": 18", "\"weapons_delivery_weapons_count\": 12", "\"x2timeboost_bonus\": true", "\"x2timeboost_bonus\": false");
+                Relaunch(game, doc);
+                string config = game.Run("show Config");
+                Assert.Contains("config saved to file", config);
+                Assert.Contains("weapons_delivery_weapons_count: 12", config);
+                Assert.Contains("x2timeboost_bonus: False", config);
+                // Without the bonus the event spawner gets no SpeedBoostBox.
+                Assert.False(GameSession.Find<GameEvents.BoxesSpawner>().Contains(GameEvents.EventType.SpeedBoostBox));
+                Assert.Equal(doc, Saved(game));
+
+                // Offline, the saved copy gives the same values.
+                Relaunch(game, null);
+                config = game.Run("show Config");
+                Assert.Contains("config loaded from file", config);
+                Assert.Contains("weapons_delivery_weapons_count: 12", config);
+                Assert.Contains("x2timeboost_bonus: False", config);
+                Assert.False(GameSession.Find<GameEvents.BoxesSpawner>().Contains(GameEvents.EventType.SpeedBoostBox));
+                Assert.Empty(Player.exceptions);
+            }
+        }
+
+        [Fact]
         public void OfflineTheSavedCopyIsUsedAndAMalformedReplyLeavesItAsItWas()
         {
             using (GameSession game = new GameSession())
@@ -126,6 +171,37 @@
         }
 
         [Fact]
+        public void AValidLaterReplyReplacesTheSavedCopyThatOfflineLaunchesThenUse()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // Both replies keep everyone out of the test, so the interval follows
+                // interstitials_frequency alone: 90 for the first and 120 for the second.
+                string first = Doc("\"interstitials_frequency\": 300", "\"interstitials_frequency\": 90", "\"ab_test_new_users\": 100", "\"ab_test_new_users\": 0");
+                string second = Doc("\"interstitials_frequency\": 300", "\"interstitials_frequency\": 120", "\"ab_test_new_users\": 100", "\"ab_test_new_users\": 0");
+                Relaunch(game, first);
+                Assert.Equal(90, Frequency());
+                Assert.Equal(first, Saved(game));
+
+                // The second reply is applied and written over the first one's copy.
+                Relaunch(game, second);
+                string config = game.Run("show Config");
+                Assert.Contains("config loaded from server", config);
+                Assert.Contains("config saved to file", config);
+                Assert.Contains("interstitials_frequency: 120", config);
+                Assert.Equal(120, Frequency());
+                Assert.Equal(second, Saved(game));
+
+                // Offline, the file now gives 120, not the 90 of the first reply.
+                Relaunch(game, null);
+                Assert.Contains("config loaded from file", game.Run("show Config"));
+                Assert.Equal(120, Frequency());
+                Assert.Equal("NONE_REFERENCE_GROUP", PlayerPrefs.GetString("ABTEST"));
+                Assert.Empty(Player.exceptions);
+            }
+        }
+
+        [Fact]
         public void APlayerJoinsACohortAndKeepsItAcrossRestarts()
         {
             using (GameSession game = new GameSession())
@@ -133,7 +209,8 @@
                 game.Run("wait 2");
                 string cohort = PlayerPrefs.GetString("ABTEST");
                 // A new player joins one of the two cohorts. cohort_b is stored as 1 and sets the
-                // interval to 240; cohort_a is stored as 0 and keeps 300.
+                // interval to 240; cohort_a is stored as 0 and keeps 300. The draw takes only one
+                // branch per run, so each cohort is also pinned through its weights below.
                 Assert.Contains(cohort, new[] { "cohort_a", "cohort_b" });
                 Assert.Equal(cohort == "cohort_b" ? 1 : 0, PlayerPrefs.GetInt("ABTestCurrentCohort"));
                 Assert.Contains("versionText: \"" + cohort + "\"", game.Run("show Config"));
@@ -152,6 +229,32 @@
         }
 
         [Fact]
+        public void ACohortAPlayerIsStoredAsZeroKeepsTheIntervalAndKeepsItOffline()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // With every weight on cohort_a the draw is no longer left to chance.
+                Relaunch(game, Weighted(100, 0));
+                Assert.Equal("cohort_a", PlayerPrefs.GetString("ABTEST"));
+                Assert.Equal(0, PlayerPrefs.GetInt("ABTestCurrentCohort"));
+                Assert.Contains("versionText: \"cohort_a\"", game.Run("show Config"));
+                // cohort_a's values block is empty, so the interval stays at 300.
+                Assert.Equal(300, Frequency());
+
+                // Offline, the saved copy still holds cohort_a, so the player keeps it.
+                Relaunch(game, null);
+                string config = game.Run("show Config");
+                Assert.Contains("config loaded from file", config);
+                Assert.Contains("current abTest TURN ON", config);
+                Assert.DoesNotContain("try join to test group", config);
+                Assert.Equal("cohort_a", PlayerPrefs.GetString("ABTEST"));
+                Assert.Equal(0, PlayerPrefs.GetInt("ABTestCurrentCohort"));
+                Assert.Equal(300, Frequency());
+                Assert.Empty(Player.exceptions);
+            }
+        }
+
+        [Fact]
         public void ANewPlayerJoinsASingleCohortOnceOnlineThoughKeysAreLeftOutOfTheDefaults()
         {
             // With no download and no saved copy, the defaults hold no test for the player to
@@ -181,9 +284,19 @@
         {
             using (GameSession game = new GameSession())
             {
-                // cohort_a's weight becomes 0 and cohort_b's becomes 100; the two cohorts are told
-                // apart by their values blocks. The draw therefore lands on cohort_b.
-                Relaunch(game, Doc("\"CohortWeight\": 50, \"values\": {}", "\"CohortWeight\": 0, \"values\": {}", "\"CohortWeight\": 50, \"values\": { \"inter", "\"CohortWeight\": 100, \"values\": { \"inter"));
+                // cohort_a's weight becomes 0 and cohort_b's becomes 100, so the draw lands on
+                // cohort_b.
+                Relaunch(game, Weighted(0, 100));
+                Assert.Equal("cohort_b", PlayerPrefs.GetString("ABTEST"));
+                Assert.Equal(1, PlayerPrefs.GetInt("ABTestCurrentCohort"));
+                Assert.Equal(240, Frequency());
+
+                // Moving every weight to cohort_a does not redraw: cohort_b still exists, so the
+                // stored cohort and its interval are kept.
+                Relaunch(game, Weighted(100, 0));
+                string kept = game.Run("show Config");
+                Assert.Contains("current abTest TURN ON", kept);
+                Assert.DoesNotContain("try join to test group", kept);
                 Assert.Equal("cohort_b", PlayerPrefs.GetString("ABTEST"));
                 Assert.Equal(1, PlayerPrefs.GetInt("ABTestCurrentCohort"));
                 Assert.Equal(240, Frequency());
